When storing a band's coefficients fails partway, the failure is swallowed and the output curve is still updated from whatever was stored. Code holding the speaker EQ band needs a way to ask whether its last received coefficients were fully written, so that an incomplete band is not taken for a good one.

ReceiveBand puts both coefficient writes inside a try with an empty catch and then calls CalculateTF either way. The method returns nothing, so a caller cannot distinguish a band whose writes both finished from one that stopped halfway. The phase list is assigned to the store before either write runs, so even when the amplitude write throws at once, the store already holds the new phase set and looks partly valid.

I want a read-only answer on the class and no change to how ReceiveBand behaves. Letting the exception out, or changing the return type, would alter what existing callers get, and the band probably implements an interface that fixes that signature. Comparing list lengths is no substitute: the phase list is the caller's own object, so it always matches, and a full amplitude list says nothing about the phase write that follows it.

The flag belongs in AlgDataStructure beside the lists it describes, not in a field of the algorithm. A new store then starts out as not written, and a missing store reads as false through the null check, so code that swaps or drops the store needs no attention. Within ReceiveBand the flag is cleared before the first write and set only after the second returns. A failure following an earlier success therefore reads false, and the value is already settled when CalculateTF runs. One limit remains: if a writer handles its own errors internally, the flag cannot see them, and that still has to be checked.

Take three amplitude sets where writeFilterData throws on the second. Today ReceiveBand returns normally and offers no sign of trouble; with the flag it still returns normally, but IsBandWritten is false. If both writes finish, it is true, and that includes empty lists as long as the writers accept them. A test should pin down false on a fresh instance, true after a good band, false after a good band followed by a failing one, and false once the store is replaced or null.

@@ -73,10 +73,24 @@
             gendataarr = new AlgDataStructure();
         }
 
+        /// <summary>
+        /// True when the last ReceiveBand ran both coefficient writes to the end. False before the
+        /// first band arrives, after a write that threw, and when the store is new or missing.
+        /// </summary>
+        public bool IsBandWritten
+        {
+            get { return gendataarr != null && gendataarr.Written; }
+        }
+
         class AlgDataStructure
         {
             public List<FilterCoefficients> Filters;
             public List<FilterCoefficients> PhaseFilters;
+
+            /// <summary>
+            /// Set by ReceiveBand once both writes have finished; a new store starts at false.
+            /// </summary>
+            public bool Written;
 
             public AlgDataStructure()
             {
@@ -170,11 +184,14 @@
                 // caller's list by reference.
                 gendataarr.Filters = new List<FilterCoefficients>();
                 gendataarr.PhaseFilters = phasevalues;
+                // Cleared first, so a write that throws cannot leave the previous band's answer.
+                gendataarr.Written = false;
                 // Counters passed by ref to the writers; their final values are not used here.
                 int count1 = 0;
                 int count2 = 0;
                 writeFilterData(values, band, ref count1, gendataarr.Filters);
                 writePhaseFilterData(phasevalues, band, ref count2);
+                gendataarr.Written = true;
             }
             catch { }
             CalculateTF();
